The level table cannot describe a player's progress well, least of all at the top. Asking for the total bonus of the level above the last one throws an out-of-range exception, so a player at the highest level breaks anything that compares this level with the next. Totals past the end should instead be those of the top level, reported as that level. The table should also say what its top level is, how much experience is still needed for the next level, and what fraction of the current level is done. The saved XML must not change.

The fault is in GetTotalBonus. It takes a level and loops idx from 0 while idx is less than that level, reading playerLevels[idx] each time. Nothing compares the argument with the number of entries. The single lookup, GetPlayerLevel, does make that comparison: it returns null when the level is above playerLevels.Count. So two methods on the same table disagree about what lies beyond its end, and the totals method answers with an exception.

The input is not far-fetched. HeaderControl asks for the totals of player.Level and then of player.Level + 1, so a player on the last level is enough to trigger it. Take a table with three entries whose Exp thresholds are 0, 100 and 250. Today GetTotalBonus(4) adds up the first three entries, then reads playerLevels[3] and throws an ArgumentOutOfRangeException. Once the level is capped to 3 at the start, the same call adds the three entries and returns Exp 250 and Level 3, exactly what GetTotalBonus(3) returns.

I considered returning null past the end, as GetPlayerLevel does, but that only moves the failure: a caller that reads Exp from the result would then hit a null reference. A running total has a natural value at the top, namely everything earned so far, so holding it there makes sense. I let Level report the capped value instead of echoing the argument, because the bonuses in the result belong to that level and no level 4 exists. Levels inside the table take the same path as before, and a level of 0 still skips the loop and comes back with Level 0.

Capping alone does not give a screen a usable progress figure. With identical totals for this level and the next, the gap between the two Exp values is 0, and a caller dividing by that gap would have trouble of its own. HeaderControl probably does such a calculation, so its arithmetic at the top level still has to be checked. That is the reason to let the table answer the progress question directly: it knows the thresholds and where they stop, and a caller should not have to rebuild either.

I add two questions, both taking total experience, since the header comment defines each entry's Exp as a total-experience threshold. GetExpToNextLevel finds the level for the total, fetches the following entry and subtracts, giving 0 when there is no following entry. GetLevelProgress measures how far the total has moved from the current entry's threshold towards the next one. With the same three thresholds, a total of 120 sits in level 2: 130 more is needed, and the progress is 20 out of 150, about 0.13. A total of 300 is beyond the last threshold, so it gives 0 remaining and a progress of 1.

The low end needs care too. If the first threshold is above 0, a total can fall below it, and the level lookup then gives 0. GetPlayerLevel(0) would read position minus one and throw, so GetLevelProgress returns 0 before it touches a current entry. GetExpToNextLevel is safe there because it only asks for level 1. An empty table gives 0 from both methods. The division is safe as long as the entries are ordered and numbered from 1: the next threshold is then strictly above the total and the current one is at or below it, so the divisor is positive. I cast to float before dividing, otherwise 20 over 150 would be truncated to 0.

The top level gets a name, MaxLevel, because the cap and the single lookup both depend on it and a screen may want to show it. It is computed from the list count, not stored. That matters because the class is written out by XmlSerializer, which skips a simple property that has no setter, so the saved table gains no element and existing tables still load. GetPlayerLevel uses the same name for its bound, with no change in what it returns.

Both new methods build on GetLevelByTotalExp and NextLevel instead of searching the list again, so the progress shown cannot disagree with the level awarded after a battle. The price is that they share the table's existing assumption that each entry's Level matches its position. An unordered table would already mislead the positional lookups, so I do not try to repair that here.

Tests should use the 0, 100, 250 table. They should pin GetTotalBonus(3) and GetTotalBonus(4) to equal bonuses, Exp and Level, and check GetPlayerLevel(3) and GetPlayerLevel(4) as the last entry and null. For progress, the exact boundaries matter most: 99, 100, 249 and 250 should leave 1, 150, 1 and 0 remaining, with progress 0 at 100 and 1 at 250. A table starting above 0, an empty table, and a check that serialized output has no MaxLevel element complete the set.

@@ -1,7 +1,8 @@
 /*
  * Stores the level table as an ordered list that round-trips through XML, from a file or a string.
  * Lookups take a 1-based level, read position level minus one, and treat each entry's Exp as a
- * total-experience threshold.
+ * total-experience threshold. The number of entries is the top level, and progress through a
+ * level is measured from its own threshold to the next one.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	[XmlArray("PlayerLevels"), XmlArrayItem("PlayerLevel")]
 	public List<PlayerLevel> playerLevels = new List<PlayerLevel>();
+	
+	// Has no setter, so XmlSerializer leaves it out of the saved table.
+	public int MaxLevel
+	{
+		get { return playerLevels.Count; }
+	}
 	
 	public void Save(string path)
 	{
@@ -40,8 +47,8 @@
 	
 	public PlayerLevel GetPlayerLevel(int level)
 	{
-		// A level equal to Count still passes and reads the last entry.
-		if (level > playerLevels.Count)
+		// A level equal to MaxLevel still passes and reads the last entry.
+		if (level > MaxLevel)
 			return null;
 		var playerlevel = playerLevels[level - 1];
 		return playerlevel;
@@ -70,6 +77,9 @@
 	
 	public PlayerLevel GetTotalBonus(int level)
 	{
+		// Past the last entry the totals stay at those of the top level.
+		if (level > MaxLevel)
+			level = MaxLevel;
 		var toatlbonus = new PlayerLevel();
 		for (int idx=0;idx<level;idx++)
 		{
@@ -83,4 +93,33 @@
 		toatlbonus.Level = level;
 		return toatlbonus;
 	}
+	
+	/// <summary>
+	/// Returns the experience still missing for the next level, or 0 at the top level: with
+	/// thresholds 0, 100 and 250 for levels 1 to 3, 120 gives 130 and 300 gives 0.
+	/// </summary>
+	public int GetExpToNextLevel(int totalexp)
+	{
+		var next = NextLevel(GetLevelByTotalExp(totalexp));
+		if (next == null)
+			return 0;
+		return next.Exp - totalexp;
+	}
+	
+	/// <summary>
+	/// Returns the finished fraction of the current level, 0 at its own threshold and 1 at the
+	/// top level: with thresholds 0, 100 and 250, 175 gives 0.5 and 300 gives 1.
+	/// </summary>
+	public float GetLevelProgress(int totalexp)
+	{
+		int level = GetLevelByTotalExp(totalexp);
+		// Below the first threshold there is no current entry to measure from.
+		if (level < 1)
+			return 0f;
+		var next = NextLevel(level);
+		if (next == null)
+			return 1f;
+		int start = GetPlayerLevel(level).Exp;
+		return (float)(totalexp - start) / (next.Exp - start);
+	}
 }
